A tab item can only go back where it came from: once removed, Restore puts it back into its old tab window or stack panel whenever that still exists. There is no way to tear a tab off into its own floating window with the old window's size and position. That is a common docking gesture, and users should be able to call it as RestoreFloating.

When Restore on a GARBEBEXTabItem finds a previous context whose tab window is still attached, it calls AddChild or InsertChild on that window. Only when PreviousContainerContext is null, or the old window has lost its own ContainerContext, does it build a floating GARBEBEXTabWindow. That window gets a fresh Guid as WindowID, the stored size and position through AssignStoredWindowProperties, and the tab's LayoutContext. Restore(WindowBase) then floats it. So floating depends on how the tab was removed, not on what the caller wants. Take a tab A in a window W that also holds tab B. Remove on A keeps W alive, so a later Restore reinserts A into W by the index rule. A caller who wants A torn off has no route to that.

The code for a floating wrapper window already exists in that first branch, so I move it into a public extension, RestoreFloating, and have the first branch call it. This keeps one place that builds the wrapper window, and Restore keeps doing what it does today. I rejected a boolean option on Restore: that method's signature is what callers bind to now, and a separately named method states the intent better.

RestoreFloating has to work on a tab that is still docked as well as on one already removed. If IsChildOfContainerContext is true, it calls Remove first. That runs StoreWindowProperties on W, so the new window picks up W's Width, Height and position on the RootVisual as XOffset and YOffset. It also removes W if A was its last tab. With W holding A and B, RestoreFloating(A) leaves W with B and floats A in a new window sized like W. When Restore reaches its first branch, the tab is normally detached. IsChildOfContainerContext then short-circuits to false, so that path behaves exactly as before.

Restore(WindowBase) still throws when LayoutContext is null, and that holds on the new path too. A test should pin down three cases. A docked tab in a two-tab window ends up floating in a new window while the old window keeps its other tab. A lone tab also removes its emptied window. Restore with a null PreviousContainerContext still floats the tab with the stored size.

@@ -119,13 +119,7 @@
             // definitions and its LayoutContext, and placed by Restore(WindowBase).
             if (control.PreviousContainerContext == null ||(control.PreviousContainerContext.ContainerContext.ContainerContext==null))
             {
-                var newContainerWindow = new GARBEBEXTabWindow()
-                                            {
-                                                WindowID = Guid.NewGuid().ToString()
-                                            };
-                newContainerWindow.AssignStoredWindowProperties(control).AddChild(control);
-                newContainerWindow.LayoutContext = control.LayoutContext;
-                newContainerWindow.Restore();
+                control.RestoreFloating();
             }
             else
             {
@@ -168,6 +162,27 @@
         }
 
         /// <summary>
+        /// Floats the tab item in a new tab window regardless of where it came from. A tab item
+        /// still sitting in its ContainerContext is removed first, so its window's size and
+        /// position are stored and carried over to the new window, which Restore(WindowBase)
+        /// floats in the LayoutContext.
+        /// </summary>
+        public static GARBEBEXTabItem RestoreFloating(this GARBEBEXTabItem control)
+        {
+            if (control.IsChildOfContainerContext())
+                control.Remove();
+
+            var newContainerWindow = new GARBEBEXTabWindow()
+                                        {
+                                            WindowID = Guid.NewGuid().ToString()
+                                        };
+            newContainerWindow.AssignStoredWindowProperties(control).AddChild(control);
+            newContainerWindow.LayoutContext = control.LayoutContext;
+            newContainerWindow.Restore();
+            return control;
+        }
+
+        /// <summary>
         /// Short-circuits on a null ContainerContext, so a detached control gives false instead of
         /// throwing.
         /// </summary>
